Three places in the grading service walk model space to find entities tagged for one settings Id and role: the forbidden-strip sweep after erasing old graphics, the forbidden-strip cleanup in the forbidden-strip redraw, and the refresh of wall tables. The first two are the same loop copied word for word. The third repeats the same tag check with only the entity type and role changed. A future change to how tagged entities are matched could easily land in one copy and not the others. I want one shared way to find tagged entities, with no change in what gets erased or refilled.

There are three copies of the same tag scan. Each opens model space for read and skips any ObjectId whose ObjectClass.DxfName is not the wanted one. It opens the rest for read, asks GradingStore.GetTag for the tag and compares Item1 with the settings Id and Item2 with a role string. The tail of EraseGraphics and the body of RedrawForbidden both use "LWPOLYLINE" and "forbidden" and then call UpgradeOpen and Erase. They differ only in the names of the transaction and id variables. UpdateWallTables uses "ACAD_TABLE" and "walltable", and for a match it calls UpgradeOpen and FillTable instead of erasing.

The weakness is keeping these copies in step. The matching rule is one idea: an entity belongs to settings X in role Y when its DXF class is right and its tag says (X, Y). It is spelled out three times with slightly different condition shapes. UpdateWallTables writes the test negated with continue, and the other two write it positively. If the tag format or the comparison ever changes, all three have to change the same way.

I want one static helper next to Resolve. It takes the database, the transaction, a DXF name, a settings Id and a role. It returns the matching objects already opened for read in a list. Next to EraseGraphics I want a small EraseForbidden that erases everything the helper returns for "LWPOLYLINE" and "forbidden". EraseGraphics then ends with a call to EraseForbidden under its existing comment. RedrawForbidden calls it right after EnsureRegApp. UpdateWallTables loops over the helper's result for "ACAD_TABLE" and "walltable", calling UpgradeOpen and FillTable on each.

I thought about a helper that takes a callback and runs it for each match during the model-space loop. That keeps the shape of the current code, but then erasing happens while the block table record is being enumerated. A plain list separates finding from changing. That reads more clearly, and it is the safer order when the action erases entities. The cost is one small list per call, which does not matter here. I also thought about having RedrawForbidden simply call EraseGraphics. That would be wrong: EraseGraphics also erases everything in the stored handle list, and RedrawForbidden must keep the last build's graphics.

What gets selected stays the same. The same iteration over the model space ObjectIds happens, with the same DXF name filter, the same GetTag call and the same equality on both tag parts. Objects are opened for read exactly as before, and UpgradeOpen on a returned object works because it is still open in the caller's transaction. The only difference in order is that all matches are found before the first one is erased or refilled. Erasing one polyline does not change whether another polyline is tagged, so the result is the same. In RedrawForbidden the stored-handle handling after the sweep is untouched: handles of the erased strips stay in the list, and Resolve skips them later. In EraseGraphics the sweep still runs after the stored handles and block definitions have been processed, so a strip already erased through its handle is not met again.

Take settings Id "3f9a1c…" with two forbidden strips in the drawing, one tracked in the handle list and one left over from an earlier RedrawForbidden. Model space also holds a user polyline tagged for another settings Id and an untagged line. Today RedrawForbidden erases exactly the two strips of "3f9a1c…" and leaves the other two alone. With the helper, the list holds the same two polylines and EraseForbidden erases them, so the outcome is the same. For wall tables, with two tables tagged (Id, "walltable") and one plain user table, both tagged tables are refilled by FillTable and the plain one is left as it was, in both versions.

Null tags behave as before. When GetTag returns null, tag?.Item1 is null and cannot equal a real settings Id, so the entity is not collected. The helper keeps the null-conditional comparisons exactly as written.

Tests should pin this down. After RedrawForbidden there should be no forbidden strips tagged for the settings except the newly drawn ones, while strips of another settings stay. Delete without deleteSurface should remove untracked forbidden strips. A wall table inserted after a build should be refilled with new row counts by the next Build, while an untagged table keeps its contents.

@@ -123,6 +123,24 @@
             return ObjectId.Null;
         }
 
+        /// <summary>
+        /// Model space entities of the given DXF class whose tag carries this settings Id and role,
+        /// opened for read. All matches are collected before the caller changes any of them.
+        /// </summary>
+        static List<DBObject> Tagged(Database db, Transaction tr, string dxfName, string id, string role)
+        {
+            var found = new List<DBObject>();
+            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+            foreach (ObjectId o in ms)
+            {
+                if (o.ObjectClass.DxfName != dxfName) continue;
+                var e = tr.GetObject(o, OpenMode.ForRead);
+                var tag = GradingStore.GetTag(e);
+                if (tag?.Item1 == id && tag?.Item2 == role) found.Add(e);
+            }
+            return found;
+        }
+
         /// <summary>Вершины выбранной границы (для запрет-полос); null — линию удалили.</summary>
         public static List<Point3d> BoundaryPoints(Database db, GradingSettings s)
         {
@@ -244,18 +262,7 @@
                 using var t = doc.Database.TransactionManager.StartTransaction();
                 var db = doc.Database;
                 GradingStore.EnsureRegApp(db, t);
-                var ms = (BlockTableRecord)t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                foreach (ObjectId o in ms)
-                {
-                    if (o.ObjectClass.DxfName != "LWPOLYLINE") continue;
-                    var e = t.GetObject(o, OpenMode.ForRead);
-                    var tag = GradingStore.GetTag(e);
-                    if (tag?.Item1 == s.Id && tag?.Item2 == "forbidden")
-                    {
-                        e.UpgradeOpen();
-                        e.Erase();
-                    }
-                }
+                EraseForbidden(db, t, s.Id);
                 // New strip handles are appended to the existing list instead of replacing it, so
                 // graphics from the last Build stay tracked; handles of the strips erased above
                 // remain in the list but Resolve skips erased objects later.
@@ -321,17 +328,19 @@
                 if (btr.GetBlockReferenceIds(true, false).Count == 0) btr.Erase();
             }
             // A second sweep by tag catches forbidden strips that are not in the handle list.
-            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-            foreach (ObjectId o in ms)
-            {
-                if (o.ObjectClass.DxfName != "LWPOLYLINE") continue;
-                var e = tr.GetObject(o, OpenMode.ForRead);
-                var tag = GradingStore.GetTag(e);
-                if (tag?.Item1 == id && tag?.Item2 == "forbidden")
-                {
-                    e.UpgradeOpen();
-                    e.Erase();
-                }
+            EraseForbidden(db, tr, id);
+        }
+
+        /// <summary>
+        /// Erases the forbidden strips of this settings Id found by their tag, whether or not
+        /// their handles are in the stored list.
+        /// </summary>
+        static void EraseForbidden(Database db, Transaction tr, string id)
+        {
+            foreach (var e in Tagged(db, tr, "LWPOLYLINE", id, "forbidden"))
+            {
+                e.UpgradeOpen();
+                e.Erase();
             }
         }
 
@@ -410,13 +419,8 @@
         /// </summary>
         static void UpdateWallTables(Database db, Transaction tr, GradingSettings s, GradingResult r)
         {
-            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-            foreach (ObjectId o in ms)
-            {
-                if (o.ObjectClass.DxfName != "ACAD_TABLE") continue;
-                var e = tr.GetObject(o, OpenMode.ForRead);
-                var tag = GradingStore.GetTag(e);
-                if (tag?.Item1 != s.Id || tag?.Item2 != "walltable") continue;
+            foreach (var e in Tagged(db, tr, "ACAD_TABLE", s.Id, "walltable"))
+            {
                 e.UpgradeOpen();
                 FillTable((Table)e, s, r);
             }
